Authors who want a widget to fade out the way it fades in must set duration, easing and animation twice, and repeat the work whenever the show side changes. One missed value leaves the two sides quietly out of step.

Let the fade action model keep the hide side matched to the show side on request. Switching this on should bring the hide side into line at once, and later show changes should carry over. Giving the hide side a different value of its own should end the matching. It should be off by default, and need not be saved with the action.

The model treats the show and hide sides as two unrelated sets of three values. Setting Duration calls SetDuration on the action and nothing else, Easing and SetAnimationShow do the same for their values, and the hide members write only their own side. That is right for a fade that is meant to be asymmetric, but a symmetric fade has to be entered twice and kept equal by hand. Nothing in these members helps with that or notices when the two sides drift apart.

Some numbers make it concrete. Say an action has a show duration of 500 and a hide duration of 200, and the author wants both at 800. Today, assigning 800 to Duration leaves DurationHide at 200, and a second assignment is needed. With the link switched on, the hide duration first becomes 500, because the show side is copied over at that moment, and assigning 800 to Duration then gives 800 on both sides. With the link off, the same assignment still leaves 200, exactly as now.

I want the link to be a mode and not a one-time copy. A copy action would be smaller, but it only fixes the moment it is used: the next show change puts the sides apart again, and that is the awkward part. Switching the mode on still does the copy, so anyone who wants only that can switch it on and then off. Switching off touches neither side, which leaves the copied values in place.

The two kinds of int need care. Easing is cast to FadeEasingType while the animation is cast to AnimationEasing, and the existing comment warns that the two do not share a range. So each show value goes only to its own counterpart: easing to easing, animation to animation. If the show side holds easing 2 and animation 5, the hide side gets easing 2 and animation 5. The casts remain as unchecked as they are now, so an odd int set on the show side reaches the hide side just as it reached the show side. Checking ranges is a different question and I leave it alone.

What should happen when someone edits the hide side while the link is on? Ignoring the value would be surprising, and writing it back to the show side would make the hide members change something their names do not mention. I prefer that the hide value is always written, and that a value different from the show side ends the link. Continuing the example, assigning 300 to DurationHide gives 300 and ends the link, so a later 900 on Duration leaves the hide side at 300. Ending it for all three values together is simpler to explain than a link that survives for easing but not for duration.

The comparison matters because an editor may well write back the value it has just read. If every hide assignment ended the link, a harmless refresh that puts 800 into DurationHide while Duration is also 800 would switch it off without anyone asking. Comparing with the matching show value keeps the link in that case. A duration of NaN never equals itself, so it would end the link, but I see no reason to treat that specially for a fade duration.

The show setters write the hide side straight on the action, after the show value, instead of going through the hide members. That way the carry-over does not pass through the check that can end the link. Switching on can use the hide members safely, since it hands them the very values they compare with, and the flag is assigned last in any case.

The flag lives in the model, not in the action. Storing it would need a new member on the action and would affect saved documents, which is far more than this convenience deserves. The consequence is that a fresh model starts unlinked even if the two sides happen to be equal. I considered deriving the state from equality, but then two sides that match by coincidence would start moving together, and that would change what existing callers get. If one model instance is ever pointed at a different action, the flag would go with it; I think a model serves one action, but that still has to be checked.

I expose the state through a getter and setter method, the way the animation values are handled, and not as a property. The file imports Newtonsoft.Json, so models of this kind are probably serialized somewhere, and a new public property could appear in that output. Methods avoid the question. The names and signatures of all present members stay as they are.

Order can matter when a caller sets both sides on a linked model. Setting show to 800 and then hide to 500 ends with 800 and 500, and the link is gone. Starting from 500 on both sides, setting hide to 500 first keeps the link, and show 800 then carries over to both. That follows from what the link means, and a caller who wants separate values can switch it off first.

Tests should pin down that the default leaves the hide side alone for all three show setters, and that switching on copies all three values without mixing easing and animation. They should also cover carry-over after each show setter, an equal hide value keeping the link, a different one ending it for each of the three hide members, and switching off changing no value. The header comment should mention the link and say it is not stored, since a reader would otherwise look for it on the action.

@@ -2,7 +2,8 @@
  * Edits a fade-widget action. The show and hide sides each have a duration, a FadeEasingType
  * easing and an AnimationEasing animation, followed by compress settings, lightbox colour, show
  * type and fade type. The int accessors cast straight to or from the enums. C# does not check such
- * casts, so any int reaches the action unchanged.
+ * casts, so any int reaches the action unchanged. On request the hide side follows the show side;
+ * that link is kept in this model only and is not stored with the action.
  */
 using Newtonsoft.Json;
 using Quaratia.DocumentModel.Interaction;
@@ -15,7 +16,11 @@
         public double Duration
         {
             get { return ntp7().GetDuration(VylF()); }
-            set { ntp7().SetDuration(VylF(), value); }
+            set
+            {
+                ntp7().SetDuration(VylF(), value);
+                if (hideFollowsShow) { ntp7().SetDurationHide(VylF(), value); }
+            }
         }
         /// <summary>
         /// Uses FadeEasingType, while GetAnimationShow uses AnimationEasing, so the two ints do not
@@ -24,23 +29,47 @@
         public int Easing
         {
             get { return (int)ntp7().GetEasing(VylF()); }
-            set { ntp7().SetEasing(VylF(), (Quaratia.DocumentModel.Expressions.FadeEasingType)value); }
+            set
+            {
+                ntp7().SetEasing(VylF(), (Quaratia.DocumentModel.Expressions.FadeEasingType)value);
+                if (hideFollowsShow) { ntp7().SetEasingHide(VylF(), (Quaratia.DocumentModel.Expressions.FadeEasingType)value); }
+            }
         }
         public int GetAnimationShow() => (int)ntp7().GetAnimationShow(VylF());
-        public void SetAnimationShow(int value) { ntp7().SetAnimationShow(VylF(), (Quaratia.DocumentModel.Expressions.AnimationEasing)value); }
+        public void SetAnimationShow(int value)
+        {
+            ntp7().SetAnimationShow(VylF(), (Quaratia.DocumentModel.Expressions.AnimationEasing)value);
+            if (hideFollowsShow) { ntp7().SetAnimationHide(VylF(), (Quaratia.DocumentModel.Expressions.AnimationEasing)value); }
+        }
 
+        /// <summary>
+        /// As with the other hide settings, a value that differs from the show side ends the link
+        /// made by SetHideFollowsShow.
+        /// </summary>
         public double DurationHide
         {
             get { return ntp7().GetDurationHide(VylF()); }
-            set { ntp7().SetDurationHide(VylF(), value); }
+            set
+            {
+                ntp7().SetDurationHide(VylF(), value);
+                if (value != Duration) { hideFollowsShow = false; }
+            }
         }
         public int EasingHide
         {
             get { return (int)ntp7().GetEasingHide(VylF()); }
-            set { ntp7().SetEasingHide(VylF(), (Quaratia.DocumentModel.Expressions.FadeEasingType)value); }
+            set
+            {
+                ntp7().SetEasingHide(VylF(), (Quaratia.DocumentModel.Expressions.FadeEasingType)value);
+                if (value != Easing) { hideFollowsShow = false; }
+            }
         }
         public int GetAnimationHide() => (int)ntp7().GetAnimationHide(VylF());
-        public void SetAnimationHide(int value) { ntp7().SetAnimationHide(VylF(), (Quaratia.DocumentModel.Expressions.AnimationEasing)value); }
+        public void SetAnimationHide(int value)
+        {
+            ntp7().SetAnimationHide(VylF(), (Quaratia.DocumentModel.Expressions.AnimationEasing)value);
+            if (value != GetAnimationShow()) { hideFollowsShow = false; }
+        }
 
         public bool BringToFront
         {
@@ -99,5 +128,28 @@
         }
 
         public bool IsEasingReversed() => ntp7().EasingReversed(VylF());
+
+        //start hide follows show
+        private bool hideFollowsShow;
+
+        /// <summary>
+        /// True while changes to the show duration, easing and animation are repeated on the hide
+        /// side. A new model starts with false, even if both sides are equal.
+        /// </summary>
+        public bool GetHideFollowsShow() => hideFollowsShow;
+        /// <summary>
+        /// Turning the link on copies the show settings to the hide side at once. Turning it off
+        /// leaves both sides as they are.
+        /// </summary>
+        public void SetHideFollowsShow(bool value)
+        {
+            if (value)
+            {
+                DurationHide = Duration;
+                EasingHide = Easing;
+                SetAnimationHide(GetAnimationShow());
+            }
+            hideFollowsShow = value;
+        }
     }
 }
